When the clock check before login fails, the user learns too little. The message says only that the system time and the server time differ by more than the allowed minutes. It gives neither time, nor the size or direction of the gap. The same text appears when the server's time cannot be read, which sends people off to correct a healthy clock. If the check throws, no message is set at all.

Each of these three failures should be explained truthfully. The current opening sentence should stay for a real gap, and who passes or fails must not change.

The check parses the text the service returns into ServerTime, subtracts it from DateTime.Now and returns true when the absolute difference in minutes is below fLoginTimeOver. Everything else in that stretch falls through to one assignment of mes, which names only strLoginTimeOver. So the method has the local time, the server time and the signed difference in hand, and discards all three just when the user needs them.

The fall-through also merges two different situations. The assignment sits after the closing brace of the TryParse block, so it runs when the gap is too large and also when the reply is not a date. In the second case no comparison has taken place, yet the user is told that the clocks differ by more than the limit. The existing comment above the assignment admits as much. The catch block is a third situation: it logs the exception, leaves mes untouched and ends in return false.

The login control calls IsOnValidateTime(ref validateMessage) and branches on a false result. It probably shows validateMessage to the user, in which case an exception today may produce a refusal with no explanation, or with whatever text the service has already written into mes. That makes mes the right place for the improvement: the signature and the boolean stay as they are, and the caller needs no change to benefit.

With a limit of "5", a server time of 2024-03-01 10:00:00 and a local time of 2024-03-01 10:07:30, the present lines give 登录失败！当前系统时间与服务器时间相差超过5分钟 and stop there. The new lines begin with the same sentence, then add 本机时间：2024-03-01 10:07:30, 服务器时间：2024-03-01 10:00:00 and 本机时间快7分30秒, and end with a request to check the system time and retry. Seeing both full dates matters, because a wrong day or year is easy to miss when only a clock face is compared.

If the service returns something like "N/A" instead, DateTime.TryParse is false and the present lines still claim a gap of more than five minutes. The new lines take the else branch and say that the server time cannot be read and the system time has not been verified. The result is still false, so the login is refused exactly as before. Only the explanation changes, and it no longer blames a clock that nobody has compared.

I read DateTime.Now once, directly after GetResultString returns, and keep it in localTime. If I read the clock again while building the text, the message could show a local time that is not the one the decision used. It now happens just before the parse instead of just after it, which is a negligible shift. I don't move it ahead of the service call, because then the duration of the request would enter the gap and could change who passes.

The simplest alternative is to append TotalMinutes to the existing sentence. That would print a long fraction for most gaps and an unreadable number for a clock that is months off, and it would still leave the direction to a plus or minus sign. A small helper that splits the TimeSpan into days, hours, minutes and seconds reads naturally at every scale. It leaves out units larger than the gap, so half a minute is 30秒, while one day and thirty seconds is 1天0小时0分30秒.

There are a few edges in the wording. The comparison stays strict, so a gap of exactly five minutes still fails with a limit of "5", and the opening sentence still says 超过 although the detail then reads 5分0秒. I leave that sentence alone because the task keeps it. Fractions of a second are dropped from both times and from the gap, so the displayed values can disagree by one second. The direction is 快 only for a positive difference. A zero difference can reach the message only with a limit of zero or less, where 慢0秒 is odd but harmless.

For the catch block I use a general sentence saying that an error occurred while the system time was being checked against the server. The exception may come from the service call or from another step inside the try, so naming the network would be a guess. The exception's own text stays in the log through LogHelper.WriteLog, where it is useful, and does not go to the user. Setting mes there also replaces any partial text that the service wrote before the exception.

The header comment says only that mes receives a message on failure, so it should now list the three cases, and the empty returns tag can state what true and false mean. The longer sentence is the one practical risk. If the login control shows it in a narrow single-line label, the end could be cut off, and that still has to be checked in the running program. I keep the text free of line breaks, since I don't know how that control would treat them.

A test should pin down the helper text for a fast clock, a slow clock, a gap under a minute and a gap over a day, because the unit splitting and the choice of direction are new logic. For the method itself it should confirm that a gap below the limit still returns true, that a gap at or above the limit returns false with both times in mes, that a reply that is not a date gives the unreadable-time message, and that a throwing service gives the general one. The service is created inside the class, so those last cases probably need a substitute behind ServiceProxyFactory or a manual run.

@@ -2,8 +2,9 @@
  * Before login, checks that the local clock is close enough to the server clock. The check runs
  * only when PlatFormInfo.PlatFormType is Server; every other platform passes at once. The allowed
  * gap in minutes comes from configuration. The server time is fetched from the getServiceTime
- * method through the common service created in the constructor. On failure, mes receives a message
- * and the method returns false.
+ * method through the common service created in the constructor. On failure the method returns false
+ * and mes says which case applies: the gap is too large (with both times and the size and direction
+ * of the gap), the server time cannot be read, or the check itself throws.
  */
 using Comm.Library.Log;
 using WELRITEC.BaseModel;
@@ -25,6 +26,8 @@
         private static BeforeLoginValidateController instance = null;
         //服务对象  
         private static ICommonServiceNormal commonService = null;
+        //提示信息中的时间格式
+        private const string MessageTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public static BeforeLoginValidateController Instance
         {
@@ -50,7 +53,8 @@
         /// <summary>
         /// 判断本机时间与服务器时间相差是否小于指定范围（登陆配置文件LoginTime 单位分钟）
         /// </summary>
-        /// <returns></returns>
+        /// <param name="mes">验证失败时返回具体原因</param>
+        /// <returns>true：允许登录；false：验证失败，原因见mes</returns>
         internal bool IsOnValidateTime(ref String mes)
         {
             if (PlatFormInfo.PlatFormType == UserPlat.Server)
@@ -71,25 +75,33 @@
                         // mes is passed by reference, so the service may write into it; the
                         // failure text below overwrites it.
                         string time = commonService.GetResultString(sevUrl, parameter, "time", ref pageInfo, ref mes, ref m);
+                        // Read once, so that the comparison and the message use the same local time.
+                        DateTime localTime = DateTime.Now;
                         if (DateTime.TryParse(time, out ServerTime))
                         {
                             // Strictly less than: with a 5-minute limit, local 10:03 against
                             // server 10:00 gives 3 and passes, while a gap of exactly 5 minutes
                             // fails; the direction of the gap does not matter.
-                            if (Math.Abs(DateTime.Now.Subtract(ServerTime).TotalMinutes) < fLoginTimeOver)
+                            if (Math.Abs(localTime.Subtract(ServerTime).TotalMinutes) < fLoginTimeOver)
                             {
                                 return true;
                             }
+                            mes = BuildTimeGapMessage(localTime, ServerTime, strLoginTimeOver);
                         }
-                        // Also reached when the returned time text cannot be parsed as a date.
-                        mes = "登录失败！当前系统时间与服务器时间相差超过" + strLoginTimeOver + "分钟";
+                        else
+                        {
+                            // The returned time text is not a date, so nothing has been compared.
+                            mes = "登录失败！无法读取服务器时间，未能核对当前系统时间";
+                        }
                     }
                     else
                         return true;
                 }
                 catch (Exception ex)
                 {
-                    // An exception leaves mes as it was and ends in return false below.
+                    // The check could not be completed: mes says so, and the method ends in
+                    // return false below.
+                    mes = "登录失败！核对系统时间与服务器时间时发生错误";
                     LogHelper.WriteLog("登录时判断服务器时间失败", ex);
                 }
                 return false;
@@ -99,5 +111,35 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 生成时间相差过大的提示：允许的分钟数、本机时间、服务器时间、相差的方向和大小
+        /// </summary>
+        private static string BuildTimeGapMessage(DateTime localTime, DateTime serverTime, string strLoginTimeOver)
+        {
+            TimeSpan gap = localTime.Subtract(serverTime);
+            string direction = gap > TimeSpan.Zero ? "快" : "慢";
+            return "登录失败！当前系统时间与服务器时间相差超过" + strLoginTimeOver + "分钟。"
+                + "本机时间：" + localTime.ToString(MessageTimeFormat)
+                + "，服务器时间：" + serverTime.ToString(MessageTimeFormat)
+                + "，本机时间" + direction + DescribeGap(gap)
+                + "，请校对系统时间后重试";
+        }
+
+        /// <summary>
+        /// 将时间差转换为文字，省略大于时间差的单位，不足一秒的部分舍去
+        /// </summary>
+        private static string DescribeGap(TimeSpan gap)
+        {
+            TimeSpan size = gap.Duration();
+            string text = size.Seconds + "秒";
+            if (size.TotalMinutes >= 1)
+                text = size.Minutes + "分" + text;
+            if (size.TotalHours >= 1)
+                text = size.Hours + "小时" + text;
+            if (size.TotalDays >= 1)
+                text = size.Days + "天" + text;
+            return text;
+        }
     }
 }
